Every handler behind an OK button on this view model ends by returning true, whatever it did. That covers the print selection handler and the eight methods that apply an estimate. The constant is written nine times. It makes each method look as if it could refuse the confirmation, which none of them can, and whoever adds an estimate has to repeat it.

State that result in one place, and let the handlers contain only their own work. Nothing a user sees may change: the same values are applied in the same order, and OK still reports success.

SelectContentNeedToPrint and the eight ApplyEstimated methods are all declared bool, and each has a single exit that returns true. The value carries no information about what the method did. It exists because AddOKButton takes a handler that yields a bool. The summary on SelectContentNeedToPrint even has to explain this, saying that it always returns true as the OK action's result. A requirement of the dialog has leaked into nine methods whose real job is filling a print list or copying estimated values.

The cost is mostly in reading. Someone looking at ApplyEstimatedServoPressure sees a bool and a conditional on IceClass, and may reasonably wonder whether the condition affects the result. It does not: the condition only decides whether Pice is taken from PiceEstimate, and true comes back either way. The Func<bool> execute parameter of ShowEstimationDialog gives the same false hint that applying an estimate might be rejected. The real gate is canExecute, which is a separate argument.

I want one small private adapter, AsOKAction, that takes an Action and returns a Func<bool> which runs the action and then returns true. Print wraps SelectContentNeedToPrint with it, and ShowEstimationDialog wraps its execute argument with it. The nine handlers become void. The adapter is static because it touches no state of the view model, and its summary is the only place left that has to mention the constant.

I could go further and also move the Model = model assignment out of the Apply methods, since all eight contain it. I decide against that. Each method sets its HasAppliedEst flag on the clone first, then swaps the clone in, then copies the estimates through Model. Hoisting the swap into the shared dialog code would either put it before the flag or force the flag and the copying apart. The Model setter probably raises notifications, so the order may matter to whatever listens. Leaving those statements exactly where they are keeps this a pure change of shape.

Writing the lambda inline in both AddOKButton calls would also work, but then the constant would still be written twice and the convention would have no name. Changing AddOKButton itself to accept an Action is not an option from here, because it belongs to the dialog library and other dialogs may well need to return false.

Take ApplyEstimatedTho with a clone whose ThoEstimate is 12.5. Today, OK sets HasAppliedEstTho, makes the clone the Model, sets Tho to 12.5, and the method returns true to the dialog. Afterwards the method does the same three things and returns nothing, and the wrapper returns true. For printing with Output equal to null, the list is cleared and stays empty, base.Print still runs, and the dialog gets true, now from the wrapper instead of the method. If a handler throws, the exception leaves before true is returned in both forms, since the adapter catches nothing.

For compatibility, all the methods whose return type changes are private, so no other class can call them directly. The view calls Print, whose signature stays as it is. Inside the class, the estimate commands probably pass expression lambdas such as one calling ApplyEstimatedHmcr on the clone. Such a lambda converts to Action without any rewording once the method is void, but I still have to check that every command has that form. The canExecute argument goes to AddOKButton untouched, so the condition under which OK is enabled stays the same.

A test should pin down the observable contract, not the adapter. Confirming an estimate dialog should leave the clone as Model with its flag set and the estimated values copied, and the handler given to the dialog should yield true. Servo pressure deserves two cases, one with IceClass set to IceC, where Pice keeps its value, and one with a class other than NoIceClass and IceC, where Pice takes PiceEstimate. Both must report true. For printing, a case without output should confirm that the handler still yields true with an empty list.

@@ -98,17 +98,16 @@
             var selectContentNeedToPrintViewModel = new SelectContentNeedToPrintViewModel(Model) {CalculationContext = CalculationContext };
             var modal = ModalDialogs.CreateModalDialog(selectContentNeedToPrintViewModel);
             modal.SetModalDialog("Print Report");
-            modal.AddOKButton("OK", SelectContentNeedToPrint, () => true);
+            modal.AddOKButton("OK", AsOKAction(SelectContentNeedToPrint), () => true);
             modal.ShowDialog();
         }
 
         /// <summary>
         /// Rebuilds the print list in report order: standard input, optional input, ice class
         /// input, intermediate results, criteria, and then the three warning documents. With no
-        /// output the list stays empty, but base.Print still runs. It always returns true as the OK
-        /// action's result.
-        /// </summary>
-        private bool SelectContentNeedToPrint()
+        /// output the list stays empty, but base.Print still runs.
+        /// </summary>
+        private void SelectContentNeedToPrint()
         {
             FlowDocuments.Clear();
             if (Output != null)
@@ -130,8 +129,19 @@
             }
 
             base.Print();
-
-            return true;
+        }
+
+        /// <summary>
+        /// Wraps an action as the handler of a dialog's OK button. The handler runs the action and
+        /// then returns true; an exception thrown by the action passes through.
+        /// </summary>
+        private static Func<bool> AsOKAction(Action action)
+        {
+            return () =>
+            {
+                action();
+                return true;
+            };
         }
 
         /// <summary>
@@ -258,7 +268,7 @@
         /// ViewModelBase&lt;DataModel&gt; and implement IEstimateViewModel, or the casts throw and
         /// the calling command reports the error through ShowEstimateError.
         /// </summary>
-        private void ShowEstimationDialog(Type estimateViewmodel, DataModel newmodel, string dialogTitle, Func<bool> execute, Func<bool> canExecute)
+        private void ShowEstimationDialog(Type estimateViewmodel, DataModel newmodel, string dialogTitle, Action execute, Func<bool> canExecute)
         {
             var assName = typeof(ControllablePitchMechanismViewModel).Assembly.GetName().Name;
             var estimateviewmodelinstance = (ViewModelBase<DataModel>)Assembly.Load(assName).CreateInstance(estimateViewmodel.FullName, false,
@@ -272,7 +282,7 @@
 
             // The estimate runs before ShowDialog, so the dialog opens already holding estimated
             // values; the shared CalculationContext gives it the same units as the main screen.
-            modal.AddOKButton("OK", execute, canExecute);
+            modal.AddOKButton("OK", AsOKAction(execute), canExecute);
             ((IEstimateViewModel)estimateviewmodelinstance).Estimate();
             modal.ShowDialog();
         }
@@ -335,7 +345,7 @@
         /// Model, so the flag survives the swap and Calculate commits that estimate again on every
         /// run.
         /// </summary>
-        private bool ApplyEstimatedServoPressure(DataModel model)
+        private void ApplyEstimatedServoPressure(DataModel model)
         {
             model.HasAppliedEstServoPressure = true;
             Model = model;
@@ -345,67 +355,58 @@
             // Pice is taken from the estimate only for ice classes other than NoIceClass and IceC.
             if (this.Model.IceClass != NMCP.ControllablePitchMechanism.Model.IceClassEnum.NoIceClass && this.Model.IceClass != NMCP.ControllablePitchMechanism.Model.IceClassEnum.IceC)
                 Model.Pice = Model.PiceEstimate;
-
-            return true;
-        }
-
-        private bool ApplyEstimatedFfFb(DataModel model)
+        }
+
+        private void ApplyEstimatedFfFb(DataModel model)
         {
             model.HasAppliedEstFfFb = true;
             Model = model;
             Model.Ff = Model.FfEstimate;
             Model.Fb = Model.FbEstimate;
-            return true;
-        }
-
-        private bool ApplyEstimatedFex(DataModel model)
+        }
+
+        private void ApplyEstimatedFex(DataModel model)
         {
             model.HasAppliedEstFex = true;
             Model = model;
             Model.Fexb = Model.FexbEstimate;
             Model.Fexf = Model.FexfEstimate;
-            return true;
-        }
-
-        private bool ApplyEstimatedRSFfRSFb(DataModel model)
+        }
+
+        private void ApplyEstimatedRSFfRSFb(DataModel model)
         {
             model.HasAppliedEstRSFfRSFb = true;
             Model = model;
             Model.RSFf = Model.RSFfEstimate;
             Model.RSFb = Model.RSFbEstimate;
-            return true;
-        }
-
-        private bool ApplyEstimatedNice(DataModel model)
+        }
+
+        private void ApplyEstimatedNice(DataModel model)
         {
             model.HasAppliedEstNice = true;
             Model = model;
             Model.Nice = Model.NiceEstimate;
-            return true;
-        }
-
-        private bool ApplyEstimatedHmcr(DataModel model)
+        }
+
+        private void ApplyEstimatedHmcr(DataModel model)
         {
             model.HasAppliedEstHmcr = true;
             Model = model;
             Model.Hmcr70Facade = Model.Hmcr70Estimate;
-            return true;
-        }
-
-        private bool ApplyEstimatedTho(DataModel model)
+        }
+
+        private void ApplyEstimatedTho(DataModel model)
         {
             model.HasAppliedEstTho = true;
             Model = model;
             Model.Tho = Model.ThoEstimate;
-            return true;
-        }
-
-        private bool ApplyEstimatedMt(DataModel model)
+        }
+
+        private void ApplyEstimatedMt(DataModel model)
         {
             model.HasAppliedEstMt = true;
             Model = model;        
             Model.Mt = Model.MtEstimate;
-            return true;
         }
     }
 }
